Opening a view close to the border of the fog spills over: the part of the view that falls past one side clears fog on the opposite side. Opening views is also slow, because every pixel goes through separate engine calls. Views should be cut off at the border, and a room's worth of them should be cheap to open. A point outside the fog area should count as fogged rather than report some unrelated spot. Fog inside the area should look as it does now, and fog queries must still see opened views before they are applied.

The fog is a texture that gets darker or clearer one pixel at a time. TextureAlpha walks over a stamp, reads the matching pixel of the source picture, and hands each result to Point. Point asks the fog texture for its current alpha and writes the new colour only if that lowers it. None of these steps checks whether the target pixel lies on the texture at all.

That missing check is the cause of the spill. GetPixel and SetPixel accept coordinates outside the texture and resolve them through its wrap mode. The lines just before the fill in Create set a name and a filter mode but no wrap mode, and a texture made from script repeats by default. A coordinate of -1 therefore means the last column or row.

Take a texture 307 pixels high and a 1 by 1 tile at a viewScale of 110, which gives a 110 by 110 stamp. Centred on row 40, the half height is 55, so the stamp covers rows -15 to 94. Today rows -15 to -1 land on rows 292 to 306, and a strip at the top loses its fog although nobody has looked there. With the stamp clipped, the loop runs from row 0 to row 94 and the top stays untouched.

Cutting the stamp must not shift the picture inside it. At row 0 in that example, the present code has j at 55, minus the stamp's y of 40, so the fraction is 15 / 110. The clipped loop measures from the unclipped start of -15 and also gets 15 / 110. With a source 64 pixels high, both pick source row 8. I keep the floating-point arithmetic for the sampling instead of switching to integer division, so that rounding picks the same source pixel as before.

Cost is the second half of the problem. A 110 by 110 stamp is 12,100 pixels, and each one needs a read from the source and a read from the fog texture, so 24,200 reads before any write. Point also consults enabled for each pixel, which is another engine property. The initial fill is no better: a 614 by 307 texture takes 188,498 separate SetPixel calls.

So I want the working state of the fog in an ordinary colour array owned by the component. Create fills it, stamps compare and write in it, queries read from it, and ApplyInternal copies it into the texture in one SetPixels call before the existing Apply. The source picture is read into an array once when rooms are created, since it is the same for every view. The copy covers the whole texture on each apply, but Apply already uploads the whole texture, and the callers I know of in RogueLikeController, RogueLikeTile and the abilities open views with apply set to false and then call Apply once.

Two smaller fixes are tempting. Setting the wrap mode to clamp would stop the jump to the other side, but out-of-range pixels would then land on the border row or column. Because the lowest alpha wins, the border would be smeared clear wherever a stamp crosses it. A bounds test inside Point would be correct for writes, but it would leave every engine call in place and still spend time on pixels that can never be drawn. Clipping the loop limits once per stamp solves both.

For the array I choose Color over Color32. Color32 would take a quarter of the memory, but it makes me convert fogColor and every blended value to bytes in script, and any difference in rounding would show up as slightly different fog. Color leaves that conversion to the texture, as it is today. At 16 bytes per pixel, the 614 by 307 example costs about 3 MB, which I accept for one fog layer.

One subtlety follows from this. The texture is ARGB32, so an alpha read back from it has been reduced to 8 bits, while the array keeps the value as it was set. For alphas that come from an 8-bit source picture this makes no practical difference. A fogColor alpha sitting a hair above the limit, such as 0.801, is stored today as 204 / 255, which is 0.8 and not above it; in the array it stays above and counts as fog. That is arguably the truer answer, and a fog colour chosen that close to the limit is unlikely.

BoxAlpha also goes through Point, so it has to follow the same scheme. It currently measures distance in shifted coordinates and subtracts the half size afterwards. Looping over real pixels lets it measure straight to x, y. For a 10 by 10 box centred on 50, 50, the leftmost column is pixel 45 either way and lies 5 from the centre column, so along the centre row the blend factor is 0.9 both before and after. Both stamps share the same clipping arithmetic, so it belongs in one small helper that handles a single axis.

Queries need their own decision. IsForOgWarInternal passes whatever pixel it gets to GetPixel, so a point off the texture reports a wrapped pixel. An array index has no such forgiveness: it would either throw or read from a neighbouring row. I return true for any pixel outside the width or height, in line with the static overload above it, which counts a missing instance as fogged. The early false for a disabled component stays ahead of that check. Tiles inside the map probably never reach this branch.

The order of reads and writes must hold as well. Today a view opened without applying is already visible to IsFogOfWarHere, because SetPixel changes the local copy that GetPixel reads. The array keeps that property, since stamps write to it directly and the query reads the same entries. Only the picture on screen waits for the upload.

A few things change alongside. OnRoomsCreated applies straight after Reload, which already ends by applying once its stamps are down; with a full copy per apply, I drop the second one. Point loses its own enabled test, because both stamp methods return first when the component is disabled, and the header comment has to admit that exception. The comment about local writes must also name the array. The public static methods keep their signatures.

Tests should pin the border first: a stamp centred 40 rows from the bottom must leave the top rows at fogColor, and one lying wholly outside must change nothing, since its loop limits cross. Next, a stamp well inside should give the same colours as before, and a second overlapping stamp should never raise an alpha. A query should return true just past each side, including a pixel equal to the width, and should see a view opened with apply set to false. Finally, after Apply, the texture's pixels should agree with the array to within 8-bit precision.

@@ -2,9 +2,11 @@
  * Draws fog of war as a texture on a renderer stretched over the map. When rooms are created it
  * places the renderer and scales it to 1.5 times the map bounds. It then fills a fresh texture
  * with fogColor and clears a view around every available or visited tile. OpenView clears more
- * views later, and IsFogOfWarHere reads the alpha at a world point. Pixel writes stay local until
- * ApplyInternal uploads them. Awake disables the component and its GameObject, and every instance
- * method returns early while the component is disabled.
+ * views later, and IsFogOfWarHere reads the alpha at a world point. All pixel reads and writes go
+ * to the pixels array, and ApplyInternal copies it to the texture and uploads it. Views are cut
+ * off at the texture's border. Awake disables the component and its GameObject, and every instance
+ * method returns early while the component is disabled, except Point, whose callers have already
+ * checked.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
 	[SerializeField] private Texture2D fogTexture;
 	private Renderer ren = null;
 	private Texture2D texture = null;
+	// Working copy of texture, row by row from the bottom left.
+	private Color[] pixels = null;
+	// Pixels of fogTexture in the same layout, read once per room creation.
+	private Color[] viewPixels = null;
 	private Bounds mapBounds;
 	private Bounds fakeBounds;
 
@@ -51,8 +57,9 @@
 		transform.position = worldPos;
 		transform.localScale = textureSize;
 		Create(ref texture, "fog_of_war", (int)(textureSize.x * PIXEL_FACTOR * 2), (int)(textureSize.y * PIXEL_FACTOR * 2), TextureFormat.ARGB32, FilterMode.Point);
+		viewPixels = fogTexture.GetPixels();
+		// Reload uploads the texture once every view is stamped.
 		Reload(ref texture);
-		ApplyInternal(ref texture);
 	}
 
 	private void Create(ref Texture2D texture, string name, int width, int height, TextureFormat format, FilterMode filterMode) {
@@ -63,10 +70,9 @@
 		ren.material.mainTexture = texture;
 		texture.name = name;
 		texture.filterMode = filterMode;
-		for (int x = 0; x < texture.width; x++) {
-			for (int y = 0; y < texture.height; y++) {
-				texture.SetPixel(x, y, fogColor);
-			}
+		pixels = new Color[width * height];
+		for (int i = 0; i < pixels.Length; i++) {
+			pixels[i] = fogColor;
 		}
 	}
 
@@ -92,54 +98,70 @@
 		ApplyInternal(ref texture);
 	}
 
-	private void TextureAlpha(ref Texture2D texture, Texture2D src, int x, int y, int width, int height) {
+	// Works out one axis of a stamp. start is where the whole stamp begins and may lie off the
+	// texture; first (inclusive) and end (exclusive) bound the part that lies on it. A stamp wholly
+	// outside gives an end that is not past first, so loops over it do nothing.
+	private static void ClipStamp(int centre, int size, int limit, out int start, out int first, out int end) {
+		// Subtracting half the size centres the stamp.
+		start = centre - Mathf.FloorToInt(size * 0.5f);
+		first = Mathf.Max(start, 0);
+		end = Mathf.Min(start + size, limit);
+	}
+
+	private void TextureAlpha(Color[] src, int srcWidth, int srcHeight, int x, int y, int width, int height) {
+		if (!enabled) {
+			return;
+		}
+		int rowLength = texture.width;
+		int startX, firstX, endX;
+		int startY, firstY, endY;
+		ClipStamp(x, width, rowLength, out startX, out firstX, out endX);
+		ClipStamp(y, height, texture.height, out startY, out firstY, out endY);
+		for (int j = firstY; j < endY; j++) {
+			// The source is sampled by the fraction of the whole stamp covered, so it stretches to
+			// any size and clipping does not shift it.
+			float py = (float)(j - startY) / height;
+			int srcRow = Mathf.FloorToInt(srcHeight * py) * srcWidth;
+			int row = j * rowLength;
+			for (int i = firstX; i < endX; i++) {
+				float px = (float)(i - startX) / width;
+				int srcx = Mathf.FloorToInt(srcWidth * px);
+				// A pixel's alpha is 1 minus the source's red, so white clears fog and black
+				// keeps it.
+				Color nc = fogColor;
+				nc.a = 1 - src[srcRow + srcx].r;
+				Point(row + i, nc);
+			}
+		}
+	}
+
+	private void BoxAlpha(int x, int y, int width, int height) {
 		if (!enabled) {
 			return;
 		}
 		int ox = Mathf.FloorToInt(width * 0.5f);
 		int oy = Mathf.FloorToInt(height * 0.5f);
-		for (int i = x; i < x + width; i++) {
-			for (int j = y; j < y + height; j++) {
-				// The source is sampled by the fraction of the stamp covered, so it stretches to
-				// any size. A pixel's alpha is 1 minus the source's red, so white clears fog and
-				// black keeps it.
-				float px = (float)(i - x) / width;
-				float py = (float)(j - y) / height;
-				int srcx = Mathf.FloorToInt(src.width * px);
-				int srcy = Mathf.FloorToInt(src.height * py);
-				Color pc = src.GetPixel(srcx, srcy);
-				Color nc = fogColor;
-				nc.a = 1 - pc.r;
-				// Subtracting half the size centres the stamp on x, y.
-				Point(ref texture, i - ox, j - oy, nc);
-			}
-		}
-	}
-
-	private void BoxAlpha(ref Texture2D texture, int x, int y, int width, int height) {
-		if (!enabled) {
-			return;
-		}
-		int ox = Mathf.FloorToInt(width * 0.5f);
-		int oy = Mathf.FloorToInt(height * 0.5f);
-		for (int i = x; i < x + width; i++) {
-			for (int j = y; j < y + height; j++) {
+		int rowLength = texture.width;
+		int startX, firstX, endX;
+		int startY, firstY, endY;
+		ClipStamp(x, width, rowLength, out startX, out firstX, out endX);
+		ClipStamp(y, height, texture.height, out startY, out firstY, out endY);
+		Vector2 centre = new Vector2(x, y);
+		for (int j = firstY; j < endY; j++) {
+			int row = j * rowLength;
+			for (int i = firstX; i < endX; i++) {
 				// Distance from the centre, scaled by 0.9 over sqrt(ox × oy), blends viewColor at
 				// the centre into fogColor further out; Color.Lerp clamps factors past 1.
-				float dist = Vector2.Distance(new Vector2(i, j), new Vector2(x + ox, y + oy)) / Mathf.Sqrt(ox * oy) * 0.9f;
-				Color color = Color.Lerp(viewColor, fogColor, dist);
-				Point(ref texture, i - ox, j - oy, color);
+				float dist = Vector2.Distance(new Vector2(i, j), centre) / Mathf.Sqrt(ox * oy) * 0.9f;
+				Point(row + i, Color.Lerp(viewColor, fogColor, dist));
 			}
 		}
 	}
 
-	private void Point(ref Texture2D texture, int x, int y, Color color) {
-		if (!enabled) {
-			return;
-		}
+	private void Point(int index, Color color) {
 		// Only a lower alpha is written, so overlapping views never bring fog back.
-		if (texture.GetPixel(x, y).a > color.a) {
-			texture.SetPixel(x, y, color);
+		if (pixels[index].a > color.a) {
+			pixels[index] = color;
 		}
 	}
 
@@ -164,7 +186,7 @@
 		Vector2i pixel = GetPixelByWorldPosition(worldPos);
 		// Stamp size is the world size times viewScale: a 1 by 1 tile at 110 gives a 110 by 110
 		// pixel stamp.
-		TextureAlpha(ref texture, fogTexture, pixel.x, pixel.y, (int)(size.x * viewScale), (int)(size.y * viewScale));
+		TextureAlpha(viewPixels, fogTexture.width, fogTexture.height, pixel.x, pixel.y, (int)(size.x * viewScale), (int)(size.y * viewScale));
 		if (apply) {
 			ApplyInternal(ref texture);
 		}
@@ -183,16 +205,21 @@
 		if (instance == null) {
 			return true;
 		}
-		return instance.IsForOgWarInternal(worldPos, ref instance.texture);
-	}
-
-	private bool IsForOgWarInternal(Vector3 worldPos, ref Texture2D texture) {
+		return instance.IsForOgWarInternal(worldPos);
+	}
+
+	private bool IsForOgWarInternal(Vector3 worldPos) {
 		if (!enabled) {
 			return false;
 		}
 		Vector2i pixel = GetPixelByWorldPosition(worldPos);
+		int rowLength = texture.width;
+		if (pixel.x < 0 || pixel.x >= rowLength || pixel.y < 0 || pixel.y >= texture.height) {
+			// No view can be opened off the texture, so a point there counts as fogged.
+			return true;
+		}
 		// Fog means an alpha above 0.8.
-		return texture.GetPixel(pixel.x, pixel.y).a > FOG_ALPHA_MIN;
+		return pixels[pixel.y * rowLength + pixel.x].a > FOG_ALPHA_MIN;
 	}
 
 	public static void Apply() {
@@ -206,6 +233,7 @@
 		if (!enabled) {
 			return;
 		}
+		texture.SetPixels(pixels);
 		texture.Apply();
 	}
 
